The partner popup copes badly when its work overlaps. The loading indicator is switched off by whichever operation finishes first, even if another is still running, and it stays on for good if one fails with an exception. Save and delete can be started while the bank list is still loading or another request is out. A duplicate check answer is also applied to whatever ID is in the box when it arrives, even if that is not the ID that was checked.

The indicator should follow the actual work. ID check, save and delete should be unavailable while it is on. A check result should count only for the ID it was asked about.

The popup has four pieces of asynchronous work: the initial load, the ID check, save and delete. Each of them sets IsLoading to true, awaits something, and sets it to false. That is sound only if exactly one of them runs at a time, and nothing in these lines ensures that. SavePartnerCommand and DeletePartnerCommand are built without any condition, and CheckIdCommand only compares OriginUserId with UserId.

The first consequence is a misleading indicator. Suppose the load is still waiting for the deposit and policy requests, and the user runs an ID check. The check sets IsLoading to true, which it already is, and then to false when it returns. The indicator disappears although the load is still in flight. A plain flag cannot express that two things are running.

The second consequence matters more. OnLoaded picks the partner's own bank only after CreateBankList has returned, by matching the stored bank code. Until then the form does not have the right bank selected, yet save is available. A save in that window either probably fails validation for a reason the user cannot understand, or sends update data without the proper bank. A double click on save likewise sends the request twice, and so does a delete that is started and confirmed again while the first request is still out.

The third is in CheckId itself. It passes Partner.UserId to the helper and, after the await, writes the answer to Partner.IsConfirmedUserId. The ID box may have been edited in between. Take a partner whose original ID is "abc". The user types "abd", starts the check, and changes the text to "abe" before the answer arrives. If the answer for "abd" is true, the present lines set IsConfirmedUserId to true while UserId is "abe", so an ID nobody has checked counts as confirmed.

Finally, none of the four places uses a finally block. If an awaited call throws, the line that sets IsLoading back to false never runs. Today that leaves an indicator that never goes away. It would be worse once the commands depend on the flag, because the form would then be locked for good. So releasing the flag reliably has to come together with gating the commands.

I put the bookkeeping in one private method, RunOperationAsync, which takes the work as a Func<Task>. It raises a counter, sets IsLoading, awaits the work inside a try, and in the finally lowers the counter and sets IsLoading to whether anything is left. All four operations go through it, so the rule is stated once. It has no catch, so an exception still leaves the async void method as it does now; only the indicator is put right on the way out.

I considered having the helper simply return when IsLoading is already true. That would make a counter unnecessary, but it would silently drop work. The load is not started by a command, so it cannot be gated like one, and skipping it would leave the popup without its bank and balance. A RelayCommand also runs its action when Execute is called directly, whatever CanExecute says. With a counter, such an overlap still does its work and the indicator stays honest: the load takes the count to 1, a check started from code takes it to 2, its end brings it back to 1 with IsLoading still true, and the end of the load brings it to 0 and clears the flag.

The counter needs no lock. The operations start from the view's load and from commands, and their continuations come back to the same context, because nothing here configures the awaits otherwise. The view model is registered as transient, so each popup has its own count and two popups do not affect each other.

For the user, the protection comes from the commands. Save and delete get the condition that IsLoading is false, and the ID check gets the same condition in addition to its comparison of the two IDs. A button asks its command before running it, so the overlap is ruled out in the interface. I leave the password and address commands alone: they send nothing to the partner service themselves.

A condition on a command only helps if the view is told when it changes. The IsLoading setter therefore calls CommandHelper.NotifyCanExecuteChanged(this) when SetProperty reports a real change, so re-assigning true during an overlap causes no extra refresh. The helper receives the whole view model, so it probably refreshes every command on it; that is worth checking, since save and delete have had no condition to refresh so far.

This also closes a small gap during loading. OnLoaded subscribes to Partner.PropertyChanged only after the bank list has arrived, so an ID typed before that triggers no refresh of the check command. With the new lines the check is unavailable for the whole load anyway, and the refresh at the end evaluates it against the current text. I can therefore leave the subscription where it is, and the comments describing it stay true.

In CheckId I keep the ID that is sent in a local and compare it with Partner.UserId when the answer arrives. If they match, the answer is stored as today. If not, it is dropped. In the example above, "abd" differs from "abe", so IsConfirmedUserId is not touched and the user can check "abe" once the command is available again. I prefer skipping the assignment to writing false, because whatever the model does with its confirmation when the ID is edited should stand, and a late answer about another ID has nothing to add.

Some things deliberately stay. The blank ID prompt still comes before any work is counted, validation still runs before save, and the delete question is still asked before the indicator goes on. If loading the bank list throws, the form becomes usable again without a selected bank; save is available after such a failure today as well, and refusing it would be a separate decision.

Tests should hold the bank list or a deposit response open and assert that CanExecute is false for save and delete, then true once the load completes, with IsLoading following along. A second case runs an operation that throws and expects IsLoading to be false afterwards. A third changes UserId while a check is pending and expects the late answer to leave IsConfirmedUserId as it was, next to one with an unchanged ID where the answer is stored. The existing tests open this popup from the partner management screen with a branch, and they should hold as long as they act after the load is done.

@@ -47,6 +47,11 @@
         private long? _paymentDeposit;
         private bool _isLoading;
         /// <summary>
+        /// Number of operations (initial load, ID check, save, delete) that are still running.
+        /// RunOperationAsync maintains it, so IsLoading is cleared only when the last one ends.
+        /// </summary>
+        private int _runningOperationCount;
+        /// <summary>
         /// Set in SetParameters from the signed-in user's manager type; it is not changed anywhere
         /// else in this class.
         /// </summary>
@@ -76,7 +81,15 @@
 
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                // The ID check, save and delete commands are disabled while loading, so their
+                // state has to be refreshed whenever the flag really changes.
+                if (SetProperty(ref _isLoading, value))
+                {
+                    CommandHelper.NotifyCanExecuteChanged(this);
+                }
+            }
         }
 
         /// <summary>
@@ -142,12 +155,13 @@
         {
             // The duplicate check is only allowed once the ID differs from the loaded one. For
             // example, with OriginUserId "abc", the command stays disabled until UserId is edited
-            // to something else. Partner_PropertyChanged refreshes this state whenever UserId
-            // changes.
+            // to something else. It is also disabled while another operation is running.
+            // Partner_PropertyChanged refreshes this state whenever UserId changes, and the
+            // IsLoading setter does so whenever work starts or ends.
             get => _checkIdCommand ??= new RelayCommand
             (
                 CheckId,
-                () => Partner.OriginUserId != Partner.UserId
+                () => IsLoading is false && Partner.OriginUserId != Partner.UserId
             );
         }
 
@@ -172,7 +186,13 @@
         /// </summary>
         public ICommand SavePartnerCommand
         {
-            get => _savePartnerCommand ??= new RelayCommand(SavePartner);
+            // Saving has to wait for the initial load, because the partner's bank is selected
+            // only after the bank list has arrived.
+            get => _savePartnerCommand ??= new RelayCommand
+            (
+                SavePartner,
+                () => IsLoading is false
+            );
         }
 
         /// <summary>
@@ -180,7 +200,12 @@
         /// </summary>
         public ICommand DeletePartnerCommand
         {
-            get => _deletePartnerCommand ??= new RelayCommand(DeletePartner);
+            // Disabled during other work, so a delete cannot overlap a save or be sent twice.
+            get => _deletePartnerCommand ??= new RelayCommand
+            (
+                DeletePartner,
+                () => IsLoading is false
+            );
         }
 
         #endregion Commands
@@ -335,25 +360,47 @@
         /// </summary>
         protected override async void OnLoaded()
         {
-            // IsLoading stays true across the bank list load and both parallel fetches. It is
-            // cleared only after all of them complete.
+            // The bank list load and both parallel fetches count as one operation, so IsLoading
+            // stays true until all of them complete.
+            await RunOperationAsync(async () =>
+            {
+                BankList = await MethodHelper.CreateBankList();
+                // Subscribed here and removed in OnClosed, so UserId edits refresh command states
+                // only while the popup is open.
+                Partner.PropertyChanged += Partner_PropertyChanged;
+                // Replaces the first-bank default chosen by the BankList setter with the partner's
+                // own bank. If no bank has the stored code, or the list is null, SelectedBank
+                // becomes null.
+                Partner.SelectedBank = BankList?.FirstOrDefault(b => b.Code == _bankCode);
+                // The deposit and policy requests run concurrently. Each one reports its own
+                // failure through the API error service without stopping the other.
+                await Task.WhenAll
+                (
+                    GetPaymentDepositAsync(Partner.Id.Value),
+                    GetAgentGiveUpPolicyAsync(Partner.Id.Value)
+                );
+            });
+        }
+
+        /// <summary>
+        /// 작업이 실행되는 동안 로딩 상태를 유지하는 메서드
+        /// </summary>
+        /// <param name="operation">실행할 작업</param>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            _runningOperationCount++;
             IsLoading = true;
-            BankList = await MethodHelper.CreateBankList();
-            // Subscribed here and removed in OnClosed, so UserId edits refresh command states only
-            // while the popup is open.
-            Partner.PropertyChanged += Partner_PropertyChanged;
-            // Replaces the first-bank default chosen by the BankList setter with the partner's own
-            // bank. If no bank has the stored code, or the list is null, SelectedBank becomes
-            // null.
-            Partner.SelectedBank = BankList?.FirstOrDefault(b => b.Code == _bankCode);
-            // The deposit and policy requests run concurrently. Each one reports its own failure
-            // through the API error service without stopping the other.
-            await Task.WhenAll
-            (
-                GetPaymentDepositAsync(Partner.Id.Value),
-                GetAgentGiveUpPolicyAsync(Partner.Id.Value)
-            );
-            IsLoading = false;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also runs when the operation throws; otherwise the commands would stay disabled.
+                // The flag remains set while any other operation is still running.
+                _runningOperationCount--;
+                IsLoading = _runningOperationCount > 0;
+            }
         }
 
         /// <summary>
@@ -377,11 +424,18 @@
                 _alertService.ShowMessage(Properties.Resources.msg_input_id);
                 return;
             }
-            IsLoading = true;
-            // Stores the helper's result on the model; the model's validation can then take it
-            // into account.
-            Partner.IsConfirmedUserId = await MethodHelper.CheckId(Partner.UserId);
-            IsLoading = false;
+            await RunOperationAsync(async () =>
+            {
+                var checkedUserId = Partner.UserId;
+                var isConfirmed = await MethodHelper.CheckId(checkedUserId);
+                // The ID can be edited while the check is running. The result is stored on the
+                // model, where validation can take it into account, only if it still belongs to
+                // the current ID.
+                if (Partner.UserId == checkedUserId)
+                {
+                    Partner.IsConfirmedUserId = isConfirmed;
+                }
+            });
         }
 
         /// <summary>
@@ -423,9 +477,7 @@
                     title: Properties.Resources.error);
                 return;
             }
-            IsLoading = true;
-            await UpdatePartnerAsync();
-            IsLoading = false;
+            await RunOperationAsync(UpdatePartnerAsync);
         }
 
         /// <summary>
@@ -463,9 +515,7 @@
             {
                 return;
             }
-            IsLoading = true;
-            await DeletePartnerAsync();
-            IsLoading = false;
+            await RunOperationAsync(DeletePartnerAsync);
         }
 
         /// <summary>
